Several checks in the race tests claim that something stays still, stays hidden or stays unspent, but they can pass without proving it. The gift test checks that the window closed with a path that ends in a slash, and it never shows the window was open under that path. Some "hidden" checks are never paired with a "shown" check. Tests that say the race waits or keeps running do not read the clock, and the gift test never checks that the item went unused. Each of these claims should be backed by a check that fails when the behaviour is wrong.

The race tests rest heavily on negative assertions. `Assert.False(game.Active(path))` passes whenever the object is hidden, but it probably also passes when the path resolves to nothing at all. The same goes for a test that names a pause, freeze or "no revive" in its title but only looks at a flag. Such a check proves the feature only if something else shows the object exists, or if the clock is actually read. Where neither is true, the test is green for the wrong reason. I want every negative claim anchored.

The clearest case is `WithNoneLeftTheButtonOffersAGiftAndTheRaceWaits`. It declares `G` as "UI Root/Anchor/UIPublicPanel/GiftInfo1/Info/" with a trailing slash. That suits `G + "name"` and `G + "Close"`, but the closing check is `Assert.False(game.Active(G))`, which passes the slash-terminated string itself. A path ending in a slash most likely names no object, so the check says nothing about the window. I am keeping `G` for the child paths and deriving the window's own path with `G.TrimEnd('/')`. I check that this path is active right after the click, while the gift name is being read, and inactive after Close. The true check proves the path resolves, which gives the false check its meaning. I prefer this to a second hand-written constant, because the two strings cannot drift apart.

The same test says the click "offers a gift instead of using the item", but nothing checks the "instead". With the count forced to 0, a faulty button could still fire a missile or light the nitrogen. I am adding three checks before the clock is read: the count is still 0, `m_MyMoto.m_bNitrogenEnable` is false, and `m_MissleItem` is null. At 260 frames nothing has used either item yet, so both checks hold for both theory rows, and the two rows cross-check each other's item. After Close I also check that the count is still 0, because closing the offer should not hand over the item. Payments are set to fail in this harness, so a real purchase cannot be the cause.

In `RaceRunsWithItsControlsAndHud`, the Mode check only looks at `Left`, although the comment says it hides the steering buttons. `Right` is a sibling, since "Right/RightBtn" is pressed a few lines earlier. I am checking that both are shown before the first Mode click, hidden after it, and shown again after the second. The pause step has a similar gap. `time` is taken after the pause panel has been open for 30 frames. The code then runs 30 more frames, clicks continue and checks that the time moved on. If the pause did not stop the clock, the test would pass just the same. I am splitting the `Type` call so that, after the first 30 frames, `m_fCurrenTime` still equals `time`. Only then comes the continue click and the existing "about 1 s" check. For example, if the clock read 40.0 when the panel had been open 30 frames, today's code accepts 41.0 or 42.0 at the end. The new code also requires the value to be exactly 40.0 before continue.

`CreateCountsDownIntoRaceAndSpaceStopsAndResumes` claims that Space stops the race, but it only tracks the first AI moto. I am also capturing the scene clock and the player's moto position. While stopped, both must equal their captured values after 10 frames. After the second Space the clock must have advanced. I am rewording the comment to name the clock and the player's moto. I assume STOP freezes the whole scene update, which the AI check already relies on. The `MyMoto.m_Obj.transform.position` access is used the same way in the revive test.

`ResultPanelButtonsLeaveTheRace` asserts that "UI Root/Anchor/SceneWin" is inactive after the button. Nothing in that test shows SceneWin was active before. I am checking it is active after `End` and before the click. I also check that the target window is not yet active, so its later activation is shown to come from the button. The race was started from the item shop, so BuyItemPanel should be hidden by then. PropertyPanel is probably hidden too, though that still has to be checked.

In `WithoutGoldReviveGoesToTheSdkAndDecliningCountsADeath`, the gold-revive test already shows that the race clock stands still while the revive panel is open. The SDK path has no such check. I am asserting that the revive panel is active after the death and that the clock does not move over 10 frames. After the failed payment I check that the saved gold, read back with `PlayerPrefs.GetInt("moto_currency_gold")`, is still 1000, not only the in-memory `m_nGold`. Once the moto walks again after the 32 frames, the clock must have advanced past the frozen value.

`DyingInARaceForPlacesOffersNoRevive` asserts that the revive panel is inactive and `m_bIsPase` is false. The panel path is shown to be valid in the kill-mode revive test, but the "does not pause" claim rests only on the flag. I am adding a clock read: take `m_fCurrenTime`, run 10 frames and require it to be larger. The moto entered DEATH 2 frames earlier, and the other test shows it stays dead for more than 12 frames, since it only rides again after the 32-frame wait. So the DEATH and die-count checks that follow stay valid after the extra frames. I am updating the comment to say the clock keeps running.

Some edge cases follow from the order of checks. In the gift test, the nitrogen and missile checks must come before Close. Closing lets the race resume, and I do not want to depend on what happens after that. The `info` path is computed once from `G`, so both rows of the theory share it. In the STOP test, my moto's position is captured at the same moment as the AI position, after the first 10 stopped frames. A moto still coasting on the first stopped frame therefore does not break it.

I am not touching the helpers `Race`, `End` and `Die`, or any value they seed. Every existing assertion stays, and the new ones only sit beside them. No check is dropped or loosened. The only restructuring is splitting `Type` calls so a value can be read between steps. Where a `Type` call is only split, the commands run in the same order with the same frame counts, so the later assertions see the same state as before.

What the tests pin down afterwards is this: each "hidden" check sits next to a "shown" check on the same path, and each freeze or resume claim reads `m_fCurrenTime`. In the gift case an unused item is shown by its count, the nitrogen flag and the missile slot, not only by the offer appearing.

@@ -58,12 +58,17 @@
             Assert.NotNull(s.m_MissleItem);
             Assert.Equal("1", game.Label(B + "Nitrogen"));
             Assert.Equal("1", game.Label(B + "Missle"));
-            // Mode hides the steering buttons; a second click brings them back.
+            // Mode hides both steering buttons; a second click brings them back. They are seen
+            // shown first, so the hidden checks cannot pass on a path that finds nothing.
+            Assert.True(game.Active(B + "Left"));
+            Assert.True(game.Active(B + "Right"));
             game.Type("click " + B + "Mode");
             Assert.Equal("battle_chuping", game.Find(B + "Mode").GetComponent<UISprite>().spriteName);
             Assert.False(game.Active(B + "Left"));
+            Assert.False(game.Active(B + "Right"));
             game.Type("click " + B + "Mode");
             Assert.True(game.Active(B + "Left"));
+            Assert.True(game.Active(B + "Right"));
             float bar = game.Find(B + "DistanceBar/Distance").GetComponent<UISprite>().fillAmount, time = s.m_fCurrenTime;
             game.Type("frames 600");
             // 600 frames are 20 s at 30 per second; checking for 19 leaves a margin.
@@ -72,7 +77,10 @@
             game.Type("click " + B + "Interrupt", "frames 30");
             Assert.True(game.Active("UI Root/Anchor/SceneWin/PasePanel"));
             time = s.m_fCurrenTime;
-            game.Type("frames 30", "click UI Root/Anchor/SceneWin/PasePanel/continue", "frames 30");
+            game.Type("frames 30");
+            // The clock stands still while the pause panel is open.
+            Assert.Equal(time, s.m_fCurrenTime);
+            game.Type("click UI Root/Anchor/SceneWin/PasePanel/continue", "frames 30");
             // Time resumes after continue: 30 frames add about 1 s.
             Assert.True(s.m_fCurrenTime > time + 0.9f);
             game.Type("click " + B + "Interrupt", "click UI Root/Anchor/SceneWin/PasePanel/Exit", "frames 2");
@@ -112,17 +120,27 @@
         using (Game game = Race(7, frames: 260))
         {
             const string G = "UI Root/Anchor/UIPublicPanel/GiftInfo1/Info/";
+            // The window's own path, without the trailing slash that the child paths need.
+            string info = G.TrimEnd('/');
+            Scene s = Scene(game);
             // With none left, the click offers a gift instead of using the item.
             game.Base.m_nItemsCount[item] = 0;
             game.Type("click " + B + button, "frames 2");
+            Assert.True(game.Active(info));
             Assert.Equal(gift, game.Label(G + "name"));
-            float time = Scene(game).m_fCurrenTime;
+            // Nothing is spent or fired: the count stays 0, no nitrogen burns and no missile flies.
+            Assert.Equal(0, game.Base.m_nItemsCount[item]);
+            Assert.False(s.m_MyMoto.m_bNitrogenEnable);
+            Assert.Null(s.m_MissleItem);
+            float time = s.m_fCurrenTime;
             game.Type("frames 10");
             // The race clock stands still while the gift window is open.
-            Assert.Equal(time, Scene(game).m_fCurrenTime);
+            Assert.Equal(time, s.m_fCurrenTime);
             game.Type("click " + G + "Close", "frames 10");
-            Assert.False(game.Active(G));
-            Assert.True(Scene(game).m_fCurrenTime > time);
+            Assert.False(game.Active(info));
+            Assert.True(s.m_fCurrenTime > time);
+            // Closing the offer does not hand over the item either.
+            Assert.Equal(0, game.Base.m_nItemsCount[item]);
         }
     }
 
@@ -139,16 +157,21 @@
             Assert.Equal(SceneState.STATUS.RACE, s.m_eStatus);
             Assert.Equal(MyMotoState.STATUS.WALK, s.m_MyMoto.m_eStatus);
             Assert.False(s.m_MyMoto.m_Win.m_NumberSprite.gameObject.activeSelf);
-            // Space toggles STOP; AI motos keep their place while stopped.
+            // Space toggles STOP; the clock, the player's moto and the AI motos keep still while
+            // stopped.
             game.Type("key Space", "frames 10");
             Assert.Equal(SceneState.STATUS.STOP, s.m_eStatus);
             Assert.Equal(AiMotoState.STATUS.STOP, s.m_MotoList[0].m_eStatus);
-            Vector3 ai = s.m_MotoList[0].m_Obj.transform.position;
+            Vector3 ai = s.m_MotoList[0].m_Obj.transform.position, me = s.m_MyMoto.m_Obj.transform.position;
+            float time = s.m_fCurrenTime;
             game.Type("frames 10");
             Assert.Equal(ai, s.m_MotoList[0].m_Obj.transform.position);
+            Assert.Equal(me, s.m_MyMoto.m_Obj.transform.position);
+            Assert.Equal(time, s.m_fCurrenTime);
             game.Type("key Space", "frames 10");
             Assert.Equal(SceneState.STATUS.RACE, s.m_eStatus);
             Assert.NotEqual(ai, s.m_MotoList[0].m_Obj.transform.position);
+            Assert.True(s.m_fCurrenTime > time);
         }
     }
 
@@ -273,6 +296,10 @@
         using (Game game = Race(7))
         {
             End(game, rank: 3);
+            // The scene is shown and the target window hidden before the click, so the checks
+            // below show the button's own effect.
+            Assert.True(game.Active("UI Root/Anchor/SceneWin"));
+            Assert.False(game.Active("UI Root/Anchor/" + window));
             game.Type("click " + F + button, "frames 2");
             Assert.True(game.Active("UI Root/Anchor/" + window));
             Assert.False(game.Active("UI Root/Anchor/SceneWin"));
@@ -330,18 +357,25 @@
             // 1000 is short of 3000, so the revive is offered through the SDK; Game.Start set
             // payments to fail.
             Assert.Equal("2元3000金币", game.Label(R + "LabPrice"));
+            Assert.True(game.Active("UI Root/Anchor/RevivePanel"));
+            // The race clock stands still while the revive is offered.
+            float time = Scene(game).m_fCurrenTime;
+            game.Type("frames 10");
+            Assert.Equal(time, Scene(game).m_fCurrenTime);
             game.Type("click " + R + "BtnRevive", "frames 2");
             Assert.Equal("支付失败", game.Label("UI Root/Anchor/PromptWin/text"));
             Assert.Equal(1000, game.Base.m_nGold);
+            Assert.Equal(1000, PlayerPrefs.GetInt("moto_currency_gold"));
             Assert.Equal(0, m.m_nHp);
             game.Type("click " + R + "BtnUnRevive", "frames 2");
             Assert.False(game.Active("UI Root/Anchor/RevivePanel"));
             Assert.Equal(MyMotoState.STATUS.DEATH, m.m_eStatus);
             Assert.Equal(1, m.m_nDieCount);
-            // After 32 frames the moto rides again from where it was hit.
+            // After 32 frames the moto rides again from where it was hit, and the clock has moved on.
             game.Type("frames 32");
             Assert.Equal(MyMotoState.STATUS.WALK, m.m_eStatus);
             Assert.Equal(m.m_HitPos, m.m_Obj.transform.position);
+            Assert.True(Scene(game).m_fCurrenTime > time);
         }
     }
 
@@ -351,9 +385,12 @@
         using (Game game = Race(7, frames: 260))
         {
             MyMoto m = Die(game);
-            // Rank mode offers no revive and does not pause.
+            // Rank mode offers no revive and does not pause: the clock keeps running.
             Assert.False(game.Active("UI Root/Anchor/RevivePanel"));
             Assert.False(game.Client.m_SceneWin.m_bIsPase);
+            float time = Scene(game).m_fCurrenTime;
+            game.Type("frames 10");
+            Assert.True(Scene(game).m_fCurrenTime > time);
             Assert.Equal(MyMotoState.STATUS.DEATH, m.m_eStatus);
             Assert.Equal(1, m.m_nDieCount);
         }
